Three flags in the Shenzhen catalogue entities have their codes explained only in comments: the query flag on the request, the infant flag on a catalogue item, and the effective flag on an upload record. Code that sets, tests or shows them has to repeat bare values such as "2" and its own wording. Callers should be able to refer to these codes by name, get the Chinese description of a flag from the object holding it, and pick out the items of a page or an upload that carry a given flag. The data exchanged must stay the same.

The entities here are plain carriers of coded fields, and three of those fields come with a documented value set. The request's aae396 is described as 0 for 本地 and 1 for 全国, the catalogue item's bkm080 as 0 for 成人 and 1 for 婴幼儿, and the upload record's aae030 as 1 for 有效, 0 for 无效 and 2 for 需要变更. All of that knowledge sits in XML comments, where a person can read it but code cannot use it.

The cause of the awkwardness is simply that the properties are a bare string or a nullable int, with nothing beside them that carries the meaning. Anyone who writes a condition on aae030 has to type "2" and remember that it means a change is needed, and anyone who wants to show it has to write the wording again. The types differ as well: bkm080 is an int?, while the other two are strings, so a literal copied from one flag to another may not even compile.

I want the codes to live in one place under readable names, so I put them in a small static class at the top of the namespace, with constants typed like the properties they belong to. Constants suit this better than an enum. Turning the properties into enums would change their types, break existing assignments and probably alter what is sent or read, whereas a const string can be assigned to aae396 or aae030 directly and compares exactly as the literal does.

The descriptions belong on the objects that hold the flags, so each of the three classes gets a method that maps its own field to the documented wording. I make them methods and not read-only properties on purpose. These classes are probably serialised to and from the insurance interface, and a public getter would then appear as an extra field in the message. The catalogue items are also filled through ReaderToList from a database reader, which probably matches columns to properties, so an extra property there could cause trouble too. A method stays out of both.

The cost of that choice is that a grid cannot bind to the description by property name; a form has to call the method when it formats a cell. I think that is the right trade, because a display convenience should not be able to change what goes over the wire. It also means a grid that builds its columns from the public properties gets no unexpected new column.

Unknown and missing values need a decision. The interface could send a code that the comments do not list, and hiding it behind a blank or a generic word would make it harder to see what arrived. So an unlisted code comes back as it is, and a missing one comes back as an empty string. That matters most for aae030, which has no initialiser and is therefore null on a fresh record, and for bkm080, which is null when no value was supplied. The aae396 property of the request starts out as an empty string, and its description is then empty as well.

Some values make this concrete. With aae396 set to "1", the object today offers only the "1", while the new method gives 全国. With aae030 set to "2", the description is 需要变更, and with aae030 set to "9" it is "9". With bkm080 equal to 0 the result is 成人, and with bkm080 null it is an empty string. The properties themselves return exactly what they return now in all these cases.

Picking out items by flag is the other half of the need, and the two classes that own a list of flagged items are the natural place for it. A page of catalogue results holds outputlist and an upload holds inputlist, so each gets a method that takes a flag and returns the matching entries. If a page has three items with bkm080 of 1, 0 and null, asking for the infant code returns just the first. The null item matches neither code, because a lifted comparison between a null int? and a number is false, and I think that is correct: an unknown flag should not be counted as adult.

Neither list has an initialiser, so both are null until something fills them. The selection methods return an empty list in that case, which lets a caller loop over the result without a separate check. When there is a list, the result is a new one that holds the same item objects in their original order, so adding to or removing from it leaves the page or the upload untouched. In particular, listsize is not recalculated; it still describes inputlist, and whoever builds an upload from a selection has to set the count for it.

I considered giving the remaining flag-like fields the same treatment, but I only want to name codes whose values are written down. Where a comment gives no value set, any wording I supplied would be a guess about the interface. Keeping to the three documented flags means that every constant and every description can be checked against the comment on its own property.

Existing code is not affected. FrmGoodsManualMapping builds SzybSpRecordList objects with an object initialiser and sets properties such as aka067 and bka506, and that still compiles and does the same thing, since no property is renamed, retyped or given a new default and no constructor is introduced. Using the new names in the calling code can follow separately.

A test should pin down every documented code against its description for each of the three flags, plus one unlisted and one missing value for each. For the selections it should cover a null list, a list with no match and a mixed list that includes an item without a flag, and check that the source list keeps its length. It is also worth serialising one upload record and confirming that the output holds only the existing properties, because that is the promise that led me to methods.

@@ -3,6 +3,29 @@
 namespace EvsaTra.Elralor.Modul.YiBao.ShenZhen.Entity
 {
     /// <summary>
+    /// 深圳医保目录标志代码
+    /// </summary>
+    public static class SzybSpFlag
+    {
+        /// <summary>查询标志：本地</summary>
+        public const string QueryLocal = "0";
+        /// <summary>查询标志：全国</summary>
+        public const string QueryNational = "1";
+
+        /// <summary>婴儿标志：成人</summary>
+        public const int InfantNo = 0;
+        /// <summary>婴儿标志：婴幼儿</summary>
+        public const int InfantYes = 1;
+
+        /// <summary>生效标志：无效</summary>
+        public const string EffectInvalid = "0";
+        /// <summary>生效标志：有效</summary>
+        public const string EffectValid = "1";
+        /// <summary>生效标志：需要变更</summary>
+        public const string EffectNeedChange = "2";
+    }
+
+    /// <summary>
     /// 获取深圳医保基本信息参数类
     /// </summary>
     public class SzybSpParam
@@ -15,6 +38,19 @@
         /// 交易代码-桂林（查询标志(0:本地,1:全国)）
         /// </summary>
         public string aae396 { get; set; } = "";
+
+        /// <summary>
+        /// 获取查询标志说明（未知代码原样返回）
+        /// </summary>
+        public string GetQueryFlagText()
+        {
+            switch (aae396)
+            {
+                case SzybSpFlag.QueryLocal: return "本地";
+                case SzybSpFlag.QueryNational: return "全国";
+                default: return aae396 ?? "";
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +80,15 @@
         /// </summary>
         public List<SzybSpBackList> outputlist { get; set; }
 
+        /// <summary>
+        /// 按婴儿标志筛选当前页记录（无列表时返回空列表）
+        /// </summary>
+        public List<SzybSpBackList> GetListByInfantFlag(int flag)
+        {
+            if (outputlist == null) return new List<SzybSpBackList>();
+            return outputlist.FindAll(item => item.bkm080 == flag);
+        }
+
     }
 
     /// <summary>
@@ -56,6 +101,18 @@
         /// </summary>
         public int? bkm080 { get; set; }
         /// <summary>
+        /// 获取婴儿标志说明（未知代码原样返回）
+        /// </summary>
+        public string GetInfantFlagText()
+        {
+            switch (bkm080)
+            {
+                case SzybSpFlag.InfantNo: return "成人";
+                case SzybSpFlag.InfantYes: return "婴幼儿";
+                default: return bkm080.ToString();
+            }
+        }
+        /// <summary>
         /// 监管级别
         /// </summary>
         public int? bkm081 { get; set; }
@@ -406,6 +463,18 @@
         /// <summary>生效标志(1:有效0:无效2:需要变更)
         /// </summary>		
         public string aae030 { get; set; }
+        /// <summary>获取生效标志说明（未知代码原样返回）
+        /// </summary>
+        public string GetEffectFlagText()
+        {
+            switch (aae030)
+            {
+                case SzybSpFlag.EffectInvalid: return "无效";
+                case SzybSpFlag.EffectValid: return "有效";
+                case SzybSpFlag.EffectNeedChange: return "需要变更";
+                default: return aae030 ?? "";
+            }
+        }
         /// <summary>生效标志
         /// </summary>		
         public string aae013 { get; set; }
@@ -422,6 +491,14 @@
         /// <summary>医保药品目录上传记录
         /// </summary>
         public List<SzybSpRecordList> inputlist { get; set; }
+
+        /// <summary>按生效标志筛选上传记录（无列表时返回空列表）
+        /// </summary>
+        public List<SzybSpRecordList> GetListByEffectFlag(string flag)
+        {
+            if (inputlist == null) return new List<SzybSpRecordList>();
+            return inputlist.FindAll(item => item.aae030 == flag);
+        }
     }
 
     /// <summary>药品价格备案返回
